The waiting overlay's countdown length is fixed by its type, so a caller that expects a shorter or longer wait has to accept the built-in time. Let callers optionally give their own wait in seconds, keeping each type's hints and timeout behaviour. Existing calls must behave as before.

ShowInType takes a type and a background flag, and the type settles everything else: the hint labels, the action that runs at zero, and the length of the countdown. Types 0, 2 and 3 wait 60 s, type 1 waits 20 s, and any other value keeps whatever UseTime was there before. Length and meaning are therefore tied together. An operation that wants type 2 but should give up after 15 s cannot say so, and inventing another type number just for a different duration would also mean deciding its labels and its timeout action.

I prefer an overload with a third argument, waitTime, that calls the two-argument method first and then replaces the countdown. The type keeps its full meaning and the durations stay in one place. An optional parameter on the existing method would also work, but the overload leaves that signature and its body alone. UIManager calls uiWaitServer.ShowInType(type,ShowBg), which still binds to the same method and gets the same times. UIManager probably needs a way to pass a duration through before other screens benefit; that is a separate step.

The order matters: the two-argument call sets UseTime for the known types, so the custom value has to be written afterwards. Zero or a negative value leaves the type's own countdown in place, because taking it literally would make the overlay time out almost at once. For a type with no duration of its own, a positive value sets UseTime and also TimeGo, so the countdown does run. The rule that InitUI comes first applies equally, since the overload goes through the same method. The header comment says the duration comes from the type, so it has to mention the caller's value too.

Today ShowInType(2, true) starts at 60 s, and it still does. With the overload, ShowInType(2, true, 15f) starts at 15 s, while ShowInType(1, true, 0f) stays at 20 s. A test should pin those three down, plus an unlisted type with a positive wait, and check that the type 1 timeout action still runs when its wait is customised.

@@ -1,6 +1,7 @@
 /*
  * Shows a waiting overlay with a countdown, and acts when time runs out. ShowInType sets the
- * duration by type and picks which hint labels and background appear. FixedUpdate counts down and,
+ * duration by type, or from a wait time in seconds when the caller passes one, and picks which
+ * hint labels and background appear. FixedUpdate counts down and,
  * at zero, runs the timeout action for showType and hides. InitUI must run before ShowInType,
  * since it finds the child objects that ShowInType toggles.
  */
@@ -24,6 +25,20 @@
 		this.UseTime = 10f;
 		this.TimeGo = true;
 		base.Show();
+	}
+
+	public void ShowInType(int type,bool ShowBg,float waitTime)
+	{
+		// Hints, background and timeout action follow type as usual; only the length of the
+		// countdown comes from waitTime, in seconds.
+		this.ShowInType (type, ShowBg);
+		// Zero or less keeps the countdown that type gives. A positive value also starts the
+		// countdown for types that have no duration of their own.
+		if (waitTime > 0f)
+		{
+			this.UseTime = waitTime;
+			this.TimeGo = true;
+		}
 	}
 
 	public void ShowInType(int type,bool ShowBg)
